Looking up cached descriptors by id goes through a general helper whose only caller passes a fixed flag and discards one output. It also queries the cache several times per id, so a concurrent eviction can make the returned array and the success flag disagree, or make the lookup throw. Simplify the lookup so both come from one reading of each id, with ordinary results unchanged.

TryGetDescriptors is a thin wrapper around TryGetDescriptorsInternal. It passes false for includeMissingIds and discards missingDescriptorIds, so the null-filling mode is never used and the array of missing ids is built only for its length to be compared with zero. The helper is private, and the wrapper is its only caller, so that generality serves nobody. The cache test is also written twice: IsNotCached spells out the inverse of IsCached instead of using it.

The shape of the helper also has a cost. For an id that is cached as T, the helper calls IsCached in Where, IsCached again in Select, then GetCachedDescriptor, and finally IsNotCached for the missing list. That is four dictionary reads that are assumed to agree. _descriptors is probably a concurrent dictionary because entries can leave it from another thread. If an id is evicted between the two IsCached calls, the array gets a null element. If it is evicted just before GetCachedDescriptor, the indexer throws KeyNotFoundException. If it is evicted after the array is built, the caller gets a full array together with false.

I want one primitive, TryGetCached, that reads the dictionary once and returns the typed entry along with the answer. IsCached becomes a call to it, and IsNotCached becomes the negation of IsCached, so the rule that an entry of another type is a miss lives in one place. TryGetDescriptors then loops over the ids, collects the hits and compares their count with the number of ids. I considered keeping the LINQ form as Where(IsCached) followed by Select(GetCachedDescriptor), which is shorter, but it still reads twice and keeps the window for the exception. I leave the indexer in GetCachedDescriptor alone, because returning null there could hide an eviction from its remaining users. Only its comment needs adjusting, since it names IsCached as the check that callers make.

Take "a" cached as a ClothingDescriptor, "c" cached as a FurnitureDescriptor, and T as ClothingDescriptor. For ["a", "c"], the present lines return [a] and false, after four reads for "a" and two for "c". The new lines return the same array and the same false after one read each. For ["a", "a"], both versions return two elements and true, because the count is compared with the ids as passed, duplicates included. An empty sequence still gives an empty array and true.

I copy descriptorIds with ToArray first, for two reasons. The count and the loop then use the same ids even if the sequence is lazy, and a null sequence still raises ArgumentNullException, whereas a bare foreach would raise NullReferenceException. A lazy sequence is now enumerated once instead of twice. Tests should pin down input order, duplicates, an id of the wrong type, an absent id and the empty input. A sequence that counts its enumerations would confirm the single pass.

@@ -153,18 +153,19 @@
         /// </summary>
         public bool TryGetDescriptors<T>(IEnumerable<string> descriptorIds, out T[] descriptors) where T : class, IItemDescriptor
         {
-            var found = TryGetDescriptorsInternal(descriptorIds, out descriptors, false, out _);
-            return found;
-        }
-
-        private bool TryGetDescriptorsInternal<T>(IEnumerable<string> descriptorIds, out T[] descriptors, bool includeMissingIds, out string[] missingDescriptorIds) where T : class, IItemDescriptor
-        {
-            // When includeMissingIds is true, the output lines up with the input and holds null
-            // where an id is not cached as T. When it is false, only hits are kept. The id
-            // sequence is enumerated twice.
-            descriptors = descriptorIds.Where(i => includeMissingIds || IsCached<T>(i)).Select(i => IsCached<T>(i) ? GetCachedDescriptor<T>(i) : null).ToArray();
-            missingDescriptorIds = descriptorIds.Where(IsNotCached<T>).ToArray();
-            return missingDescriptorIds.Length == 0;
+            var ids = descriptorIds.ToArray();
+            var found = new List<T>(ids.Length);
+            // Each id is looked up once, so the array and the result always agree.
+            foreach (string id in ids)
+            {
+                if (TryGetCached(id, out T descriptor))
+                {
+                    found.Add(descriptor);
+                }
+            }
+
+            descriptors = found.ToArray();
+            return descriptors.Length == ids.Length;
         }
 
         private void UpdateDescriptors(IEnumerable<IItemDescriptor> descriptors)
@@ -361,23 +362,29 @@
             ClearCache();
         }
 
+        private bool TryGetCached<T>(string i, out T descriptor) where T : class, IItemDescriptor
+        {
+            // An entry of another descriptor type does not count as cached for T.
+            descriptor = _descriptors.TryGetValue(i, out IItemDescriptor value) ? value as T : null;
+            return descriptor != null;
+        }
+
         private bool IsCached<T>(string i) where T : class, IItemDescriptor
         {
-            // An entry of another descriptor type does not count as cached for T.
-            return _descriptors.TryGetValue(i, out IItemDescriptor value) && value is T;
+            return TryGetCached<T>(i, out _);
         }
 
         private bool IsNotCached<T>(string i) where T : class, IItemDescriptor
         {
             // Exact negation of IsCached, kept separate so it can be passed as a method group to
             // Where.
-            return _descriptors.TryGetValue(i, out IItemDescriptor value) == false || (value is T) == false;
+            return IsCached<T>(i) == false;
         }
 
         private T GetCachedDescriptor<T>(string i) where T : class, IItemDescriptor
         {
             // This indexer throws KeyNotFoundException if the id is absent, so callers check
-            // IsCached first.
+            // that it is cached first.
             return _descriptors[i] as T;
         }
     }
